The accessors of `TColStd_HArray2OfTransient` each recompute the native start from the base pointer and then add a bare number such as 24 or 32. `NbRows`, `ColLength`, `Size` and `UpperRow` all depend on the same unexplained 24, so one mistyped digit silently returns the wrong field. The native layout should be stated once, with readable names, and the counts, bounds and bound updates should be expressed in those terms. Public method signatures, results, the values written and the wrapper's lifetime protection during native access must stay exactly as they are.

The wrapper keeps a base pointer, `_NativeInstance`, that lies 36 bytes past the native start. The constructor adds 36 to build the base, and `NativeInstance` subtracts 36 to get back, returning null when the base pointer is null. Nearly every accessor ignores that property and repeats the same null conditional and the same subtraction inline, before adding its own field offset. `Size`, `Length`, `UpperRow`, `UpperCol`, `Upper` and `UpdateUpperBound` do so twice in a single statement.

The cause of the trouble is that the layout exists only as literals scattered through those expressions. The row count is the int at 24, the column count is the int at 32, the first row is at 20 and the first column is at 28. The one-dimensional lower bound and count are at 4 and 8, and the deletable flag is a byte at 16. None of these numbers has a name, so a reader has to compare several methods to learn what 28 means.

That is risky because every int offset here is valid to read. If `LowerCol` used 24 instead of 28, it would still compile and return a plausible small number, namely the row count. Neither the compiler nor the runtime would object, and a reviewer would have to spot one digit at the end of a long pointer expression.

I therefore want the layout written down once, as private constants at the top of the class, with one routine that reads an int field and one that writes it. The constants are plain ints with the values used today. `BaseOffset` is 36 and replaces the literal in both the constructor and `NativeInstance`, so the two directions of the conversion cannot drift apart.

The read routine, `ReadField`, starts from `NativeInstance`, adds the offset, dereferences an int, calls `GC.KeepAlive(this)` and returns the value. This is the sequence each accessor performs now, only held in one place. `WriteField` does the same for a store. The accessors then contain no pointer arithmetic and no longer need the `unsafe` modifier, which is not part of a method's signature, so callers compile as before.

The lifetime protection deserves care, because dropping it would be the easiest way to break this code. Today each accessor calls `GC.KeepAlive(this)` after its last native read. With the call inside `ReadField`, every single read is followed by its own `KeepAlive`. When a method reads two fields, the wrapper is still needed for the second call, so it remains reachable between them. The protection therefore covers at least the same span as it does now.

An explicit-layout struct with `FieldOffset` attributes is the obvious alternative, since `System.Runtime.InteropServices` is already imported. It would make the expressions slightly shorter, but it would add another type describing native memory next to `NativeArray2OfTransient`, and every accessor would still need its own local and `KeepAlive` call. Constants with two small routines remove more repetition and introduce no new type.

Several methods are different names for the same value. `Length` computes the same product as `Size`, `RowLength` reads the same int as `NbColumns`, and `ColLength` reads the same int as `NbRows`. I let each of these call its counterpart, which makes the equivalence explicit. The class is sealed, so no derived type can change what the counterpart returns. The upper bounds can likewise be written as lower plus count minus one in terms of the existing accessors.

Take an array of 2 rows and 3 columns whose first column is 2. Today `Size` reads 3 at offset 32 and 2 at offset 24 and returns 6, while `UpperCol` computes 2 + 3 - 1 and returns 4. Afterwards `Size` multiplies `NbColumns()` by `NbRows()`, which is again 3 times 2, and `UpperCol` adds `LowerCol()` and `NbColumns()` and subtracts 1, which is again 4.

The writes need the same check. With a one-dimensional count of 4, `UpdateUpperBound(9)` currently stores 9 - 4 + 1, which is 6, in the int at offset 4. In the new form the value is `theUpper - ReadField(CountOffset) + 1`, which is also 6, and it goes to `LowerOffset`, which is 4. `UpdateLowerBound` passes its argument straight to the same location, so neither method touches the row or column bounds.

`IsDeletable` must not go through `ReadField`. It tests a single byte at offset 16, while an int read there would also cover the bytes at 17, 18 and 19. If those bytes held anything other than zero, the method could return true for a flag byte of 0. I keep its byte read and its `KeepAlive` call, and only replace the address calculation with `NativeInstance` and a named offset. `IsEmpty` does test an int, the count at offset 8, so it can use the common read.

A null base pointer behaves as before. Today the conditional yields null and the offset is added to it, so `NbRows` dereferences address 24. `NativeInstance` yields the same null and `ReadField` adds the same 24, so the access still fails at the same address. I do not want to turn that into a different result here, because the request is about how the layout is expressed. `Resize` also still hands null to `NativeModule.ResizeTransientArray2` in that case, because casting `NativeInstance` gives the same pointer as the inline expression, and its bounds and copy flag are passed on in the same order.

Some comments have to move with the code. The remark in `Size` names offsets 32 and 24, which will no longer appear there, so it should speak of columns and rows. The remarks in `IsEmpty` and `IsDeletable` also cite offsets, and they should state what matters instead: the first uses the one-dimensional count, and the second reads exactly one byte. Since the class is partial, I also have to check that no other part already declares a member with one of the new private names, although a clash would show up as a compile error.

A useful test gives every field a distinct value, because equal values would hide a swapped offset. Lower row 5, 2 rows, lower column 11 and 3 columns should give `UpperRow` 6, `UpperCol` 13, and 6 for both `Size` and `Length`. `RowLength` should be 3 and `ColLength` 2. A second test should update the one-dimensional bounds and confirm that `Lower` and `Upper` move together while the row and column bounds stay put. For the flag, a zero byte followed by nonzero bytes pins down that `IsDeletable` looks at one byte only.

@@ -11,15 +11,47 @@
 
 public sealed partial class TColStd_HArray2OfTransient : Standard_Transient
 {
+	// Byte offsets from the native start. Each field is an int, except the single byte at
+	// DeletableOffset. LowerOffset and CountOffset describe the one-dimensional range.
+	private const int LowerOffset = 4;
+	private const int CountOffset = 8;
+	private const int DeletableOffset = 16;
+	private const int LowerRowOffset = 20;
+	private const int RowCountOffset = 24;
+	private const int LowerColOffset = 28;
+	private const int ColumnCountOffset = 32;
+
+	// Distance from the native start to the base pointer kept by the base class.
+	private const int BaseOffset = 36;
+
 	/// <summary>
 	/// Callers pass the native start; the base is built from the address 36 bytes further on.
 	/// </summary>
 	public unsafe TColStd_HArray2OfTransient(global::TColStd_HArray2OfTransient* nativeInstance)
-		: base((global::Standard_Transient*)((byte*)nativeInstance + 36L))
+		: base((global::Standard_Transient*)((byte*)nativeInstance + BaseOffset))
 	{
 	}
 
-	public unsafe global::TColStd_HArray2OfTransient* NativeInstance => ((_NativeInstance != null) ? ((global::TColStd_HArray2OfTransient*)((byte*)_NativeInstance - 36L)) : null);
+	public unsafe global::TColStd_HArray2OfTransient* NativeInstance => ((_NativeInstance != null) ? ((global::TColStd_HArray2OfTransient*)((byte*)_NativeInstance - BaseOffset)) : null);
+
+	/// <summary>
+	/// Reads the int field at the given offset and keeps this wrapper reachable until it is read.
+	/// </summary>
+	private unsafe int ReadField(int offset)
+	{
+		int result = *(int*)((byte*)NativeInstance + offset);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Stores an int field at the given offset and keeps this wrapper reachable until it is stored.
+	/// </summary>
+	private unsafe void WriteField(int offset, int value)
+	{
+		*(int*)((byte*)NativeInstance + offset) = value;
+		GC.KeepAlive(this);
+	}
 
 	public unsafe TColStd_Array2OfTransient ChangeArray2()
 	{
@@ -54,132 +86,104 @@
 		return theColLower + (theColUpper - theColLower + 1) * (theRowUpper + 1) - 1;
 	}
 
-	public unsafe int Size()
+	public int Size()
 	{
-		// Multiplies the counts at offsets 32 and 24, so 2 rows of 3 columns give 6.
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 32) * *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 24);
-		GC.KeepAlive(this);
-		return result;
+		// Multiplies columns by rows, so 2 rows of 3 columns give 6.
+		return NbColumns() * NbRows();
 	}
 
-	public unsafe int Length()
+	public int Length()
 	{
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 32) * *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 24);
-		GC.KeepAlive(this);
-		return result;
+		return Size();
 	}
 
-	public unsafe int NbRows()
+	public int NbRows()
 	{
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 24);
-		GC.KeepAlive(this);
-		return result;
+		return ReadField(RowCountOffset);
 	}
 
-	public unsafe int NbColumns()
+	public int NbColumns()
 	{
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 32);
-		GC.KeepAlive(this);
-		return result;
+		return ReadField(ColumnCountOffset);
 	}
 
-	public unsafe int RowLength()
+	public int RowLength()
 	{
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 32);
-		GC.KeepAlive(this);
-		return result;
+		return NbColumns();
 	}
 
-	public unsafe int ColLength()
+	public int ColLength()
 	{
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 24);
-		GC.KeepAlive(this);
-		return result;
+		return NbRows();
 	}
 
-	public unsafe int LowerRow()
+	public int LowerRow()
 	{
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 20);
-		GC.KeepAlive(this);
-		return result;
+		return ReadField(LowerRowOffset);
 	}
 
-	public unsafe int UpperRow()
+	public int UpperRow()
 	{
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 20) + *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 24) - 1;
-		GC.KeepAlive(this);
-		return result;
+		return LowerRow() + NbRows() - 1;
 	}
 
-	public unsafe int LowerCol()
+	public int LowerCol()
 	{
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 28);
-		GC.KeepAlive(this);
-		return result;
+		return ReadField(LowerColOffset);
 	}
 
-	public unsafe int UpperCol()
+	public int UpperCol()
 	{
 		// A start column of 2 with 5 columns ends at column 6.
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 28) + *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 32) - 1;
-		GC.KeepAlive(this);
-		return result;
+		return LowerCol() + NbColumns() - 1;
 	}
 
 	public unsafe void Resize(int theRowLower, int theRowUpper, int theColLower, int theColUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
 	{
 		// The inclusive row and column bounds and theToCopyData go to the native resize unchanged.
-		NativeModule.ResizeTransientArray2((NativeArray2OfTransient*)((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null), theRowLower, theRowUpper, theColLower, theColUpper, theToCopyData);
+		NativeModule.ResizeTransientArray2((NativeArray2OfTransient*)NativeInstance, theRowLower, theRowUpper, theColLower, theColUpper, theToCopyData);
 		GC.KeepAlive(this);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	public unsafe bool IsEmpty()
+	public bool IsEmpty()
 	{
-		// Tests the count at offset 8, not the row or column counts.
-		bool result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 8) == 0;
-		GC.KeepAlive(this);
-		return result;
+		// Tests the one-dimensional count, not the row or column counts.
+		return ReadField(CountOffset) == 0;
 	}
 
-	public unsafe int Lower()
+	public int Lower()
 	{
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 4);
-		GC.KeepAlive(this);
-		return result;
+		return ReadField(LowerOffset);
 	}
 
-	public unsafe int Upper()
+	public int Upper()
 	{
 		// Lower 0 and count 6 give 0+6-1 = 5.
-		int result = *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 4) + *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 8) - 1;
-		GC.KeepAlive(this);
-		return result;
+		return Lower() + ReadField(CountOffset) - 1;
 	}
 
 	/// <summary>
 	/// Changing the lower bound alone keeps the count, so Upper moves by the same step.
 	/// </summary>
-	public unsafe void UpdateLowerBound(int theLower)
+	public void UpdateLowerBound(int theLower)
 	{
-		*(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 4) = theLower;
-		GC.KeepAlive(this);
+		WriteField(LowerOffset, theLower);
 	}
 
 	/// <summary>
 	/// Solves Upper = lower + count - 1 for the lower bound: count 4 and theUpper 9 store 6.
 	/// </summary>
-	public unsafe void UpdateUpperBound(int theUpper)
+	public void UpdateUpperBound(int theUpper)
 	{
-		*(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 4) = theUpper - *(int*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 8) + 1;
-		GC.KeepAlive(this);
+		WriteField(LowerOffset, theUpper - ReadField(CountOffset) + 1);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsDeletable()
 	{
-		// True for any nonzero byte at offset 16.
-		bool result = *(byte*)(((_NativeInstance != null) ? ((byte*)_NativeInstance - 36L) : null) + 16) != 0;
+		// True for any nonzero value of this one byte; ReadField would take in the next three too.
+		bool result = *((byte*)NativeInstance + DeletableOffset) != 0;
 		GC.KeepAlive(this);
 		return result;
 	}
